Weights in the routine test steps list show however many decimals the number happens to have, so 10 g sits beside 10.25 g and rows are hard to compare. Show dosing results with at least two decimals, keeping finer digits up to ten places.

The dosing row builds its result text by joining NetWeight, a space and the unit string. Plain concatenation gives the number its default text, so the count of decimals follows the value and not the column. With a unit string of g, a NetWeight of 10 gives "10 g" and 10.5 gives "10.5 g" where the decimal sign is a point. Read one below the other, such rows do not line up, and a whole number looks like a coarser measurement than it may be.

I want a minimum of two decimals without hiding anything the result carries. A fixed two-decimal format would be simpler, but it would turn 10.1234 into "10.12", which is wrong for a row that also carries an Ok, Warning or Error status: the reader could no longer see why a value near a limit was judged as it was. So the format has two mandatory places and eight optional ones. Then 10 becomes "10.00 g", 10.5 becomes "10.50 g", and 10.1234 stays "10.1234 g".

The format can live in one private constant beside the type descriptor, holding both the number and the unit placeholder. String.Format without a provider uses the current culture, as the concatenation does, so the decimal sign stays what the user has today. Digits past the tenth decimal are rounded away, which I accept for a weight on screen. If NetWeight is a type that keeps trailing zeros, such as decimal, zeros after the second place disappear too. The unit is still read through WeightUnit.Value, so a measured result must still carry one, and the three flags keep comparing the same result value.

The list view model creates these rows from a step and a dispatcher, and that call is unaffected. Whether anything parses or compares the result text still has to be checked; it is probably only displayed. A test should pin the culture and cover 10, 10.5 and 10.1234, plus a value with more than ten decimals.

@@ -15,6 +15,13 @@
 
   public class RoutineTestStepsDosingItemViewModel : RoutineTestStepsItemViewModelBase<PowderDosingTestStep> {
     private static readonly ITypeDescriptor<RoutineTestStepsDosingItemViewModel> TypeDescriptor;
+
+    /// <summary>
+    /// The text of a measured result: the net weight, a space and the unit. The weight always has
+    /// two decimals, so that the rows of the list can be compared at a glance. Finer digits are
+    /// kept up to the tenth decimal, because they can decide the status of the step.
+    /// </summary>
+    private const String NetWeightFormat = "{0:0.00########} {1}";
 
 
     /// <summary>
@@ -69,9 +76,13 @@
       // Missing ResultData or a result of None counts as not yet measured, so the row shows no
       // result and no status.
       if ((Step.ResultData != null) && (Step.ResultData.Result != RoutineTestStepResult.None)) {
-        // For example, a NetWeight of 10.5 and a unit string of g give "10.5 g". WeightUnit.Value
-        // is read without a check, so a result other than None must carry a unit.
-        this.Result = Step.ResultData.NetWeight + " " + WeightUnitStringMapper.GetStringValue(Step.ResultData.WeightUnit.Value);
+        // For example, a NetWeight of 10.5 and a unit string of g give "10.50 g", and 10.1234
+        // gives "10.1234 g". The decimal sign follows the current culture. WeightUnit.Value is
+        // read without a check, so a result other than None must carry a unit.
+        this.Result = String.Format(
+          NetWeightFormat,
+          Step.ResultData.NetWeight,
+          WeightUnitStringMapper.GetStringValue(Step.ResultData.WeightUnit.Value));
         this.IsResultStatusOk = Step.ResultData.Result == RoutineTestStepResult.Ok;
         this.IsResultStatusWarning = Step.ResultData.Result == RoutineTestStepResult.Warning;
         this.IsResultStatusError = Step.ResultData.Result == RoutineTestStepResult.Error;
